The Telnet tests cover the happy path and one refusal, but they leave several behaviours of the option and data handling unchecked. Nothing checks that a request for a state an option is already in goes unanswered, which is what keeps two peers from replying to each other forever. Every escape and command arrives in a single send, so a sequence split across packets is never exercised. Only one truncated command is tried at close. Login with explicit prompts is only tried when it fails. Option collections holding different codes are never checked. These cases need tests.

The tests today drive a real connection through a small in-process peer. The peer writes raw bytes and reads back what the client sends. Between them they check a handful of things. The first test covers the negotiation before login, the login itself and one command. The second checks the refusal of option 39 and the escaping of IAC and a lone CR in both directions. The third checks that a Read ends when the peer closes in the middle of a subnegotiation. The fourth checks the failing path of the six-argument Login. The last two are unit checks on Option and OptionCollection. The gaps I want to close all sit next to these cases, and each one is a place where a telnet client commonly goes wrong.

The first gap is loop avoidance. The client opens with WILL TERMINAL-TYPE and DO ECHO among its InitialRequests. In the first test, the server's DO TERMINAL-TYPE is taken as the answer and draws no reply bytes. The only other things the client sends back are the window size after DO NAWS and the IS tty after SEND. Nothing sends the same request twice, though. A client that answers a DO for an option that is already on invites the peer to answer again, and the two can ping-pong. I want a test where the peer sends DO 24 twice and WILL 1 twice, then "x\n". The client reads the line and writes "y". Everything the peer receives up to "y" must then be exactly InitialRequests followed by "y". CommandReceived should still report four commands, Do, Do, Will, Will, because the first test pins one report per received negotiation. ClientOptionChanged and ServerOptionChanged should each fire once, on the first request only.

The second gap is fragmentation. In the escaping test the peer sends the whole sequence in one call: DO 39, WILL 39, "a", IAC IAC, "b\r", NUL, "c\n". That usually reaches the client as one read. A parser that handles IAC, CR and commands inside a single buffer but drops its state at the buffer edge would pass that test. It would still mangle real traffic where a packet ends after a lone 255 or after a CR. I want the peer to cut the stream at the awkward spots. The cuts fall after "a" and the first 255, after "b\r", after the NUL and a fresh IAC, and then comes the 253 39 and "c\n". The peer pauses briefly between sends so they do not coalesce. The data the client reads must still be "a", 255, "b\rc\n", the same bytes the one-shot test expects. The DO 39 whose IAC came in the previous packet must still be answered with WONT 39, exactly once.

For the pause I use Task.Delay(100).Wait() inside the peer callback. The file already imports System.Threading.Tasks, so no new import is needed. A pause cannot strictly guarantee separate reads on the client side, but on loopback a short gap between writes is enough in practice. If the sends do merge, the test degrades into a copy of the existing one rather than failing spuriously. That is the right failure direction for a test like this.

The third gap is in the close test. It tries only one truncated command, IAC SB 24 with no IAC SE. The peer can just as well close after a lone IAC, or after IAC DO with no option byte. Those are different states of the same parser, and each one could leave Read waiting for a byte that never comes. The test's method and assertions already fit every such tail: read "a", expect the state to be Closed, all under a timed wait. So I turn it into a Theory that takes the tail as a byte array.

The byte arrays are new byte[] { 255, 250, 24 }, { 255 } and { 255, 253 }. They build the payload with Peer.Bytes("a", tail). Peer.Bytes already accepts a byte array argument, since it is given InitialRequests that way. I write the payload with stream.Write on the plain stream rather than through Peer.Send, because I only know that Peer.Send takes strings and numbers. The open-subnegotiation case keeps exactly the bytes the test sends today, so nothing it checked is lost. The comment about the peer closing "while a subnegotiation is still open" becomes false for two of the three cases, so it has to speak of an incomplete command instead.

As an example of the difference, take the lone-IAC tail. Today no test sends "a" followed by a single 255 and then closes, so a Read that waits forever for the byte after IAC goes unnoticed. With the Theory, that case has to end inside the five-second wait with the text "a" and State equal to ConnectionState.Closed. Otherwise the test fails with "Read did not end."

The fourth gap is the six-argument Login. It appears only in LoginWhosePromptNeverComesThrows, where a silent peer makes it throw SocketException after 200. Its purpose, matching a prompt by its tail such as "gin:" against "login: " and "word:" against "Password: ", is never shown to work. I want a peer that sends "login: ", reads up to "user\r\n", sends "Password: ", expects "pass\r\n", sends "Welcome\r\n$ " and then reads to the end. The client calls Login("gin:", "user", "word:", "pass", "$ ", 5000). I give it a timeout of 5000 so a slow machine does not fail it.

For that case I assert that the returned text ends with "Welcome\r\n$ ". The first test states that Login returns everything from the first prompt to the final prompt, so that ending is the part I can rely on. This peer never sends an option request, so the client has nothing to reply. The bytes before the user name must be exactly InitialRequests followed by "user\r\n". That also shows that the user name goes out with the same CR LF ending as in the three-argument Login.

The fifth gap is in the collection tests. They only check that adding an option with an existing code replaces it. A collection that kept only one option in total, or that matched on something broader than the code, would pass. A companion check adds an Echo option and a TerminalType option. It expects two items, both present. I use Count() and Assert.Contains on the enumeration, since Single() already shows that the collection enumerates its Option items. I do not assert an order, because nothing in the file says what the order is.

I considered other directions and set them aside. One was asserting repeated refusals, such as DO 39 sent twice. Whether the second DO should draw a second WONT depends on how the client tracks refused options, and no current line pins that. A test there would be guessing at behaviour rather than checking it. I also avoid command and option-state values the file never uses, such as a WONT command or an Off state. The tests stay within Command.Do, Will and SB, the three known option codes and OptionState.On and RequestOff.

The new tests follow the existing shape. In the data tests the peer is joined before Close, and in the login test Close comes before Join, as in the login tests already there. Negotiation buffers are captured in a local and asserted after the using block. Comments explain what the peer sends and why. The new cases go next to the tests they extend, so the file reads from negotiation through data and closing to login and then the unit checks.

Nothing here changes the library or any existing assertion. The one existing test that changes keeps its original bytes as the first case of the Theory and keeps the same checks. Every other change adds a case. The surface the tests use stays the same: Peer's Send, Bytes, ReadUntil, ReadCount and ReadToEnd, and Telnet's events, Connect, Read, Write, Login, Close and State.

@@ -68,6 +68,44 @@
 		}
 
 		[Fact]
+		public void RepeatedRequestsForHeldOptionsGetNoReply()
+		{
+			byte[] received = null;
+			List<Command> commands = new List<Command>();
+			List<OptionCode> clientOptions = new List<OptionCode>();
+			List<OptionCode> serverOptions = new List<OptionCode>();
+			using (Peer peer = new Peer(client =>
+			{
+				Stream stream = client.GetStream();
+				// DO TERMINAL-TYPE and WILL ECHO, each sent twice; the second of each asks for a
+				// state the option is already in.
+				Peer.Send(stream, 255, 253, 24, 255, 253, 24, 255, 251, 1, 255, 251, 1, "x\n");
+				received = Peer.ReadUntil(stream, "y");
+			}))
+			{
+				Telnet telnet = new Telnet();
+				telnet.CommandReceived += (sender, e) => commands.Add(e.Command);
+				telnet.ClientOptionChanged += (sender, e) => clientOptions.Add(e.Option.Code);
+				telnet.ServerOptionChanged += (sender, e) => serverOptions.Add(e.Option.Code);
+				telnet.ServerPort = peer.Port;
+				telnet.Connect("127.0.0.1");
+
+				Assert.Equal("x\n", telnet.Read("\n").ToString());
+				telnet.Write("y");
+				peer.Join();
+				telnet.Close();
+			}
+			// Both requests answer the client's own, so nothing but the initial requests comes
+			// before y.
+			Assert.Equal(Peer.Bytes(InitialRequests, "y"), received);
+			// Every negotiation is still reported, repeated or not.
+			Assert.Equal(new[] { Command.Do, Command.Do, Command.Will, Command.Will }, commands.ToArray());
+			// Each option changes once, on the first request.
+			Assert.Equal(new[] { OptionCode.TerminalType }, clientOptions.ToArray());
+			Assert.Equal(new[] { OptionCode.Echo }, serverOptions.ToArray());
+		}
+
+		[Fact]
 		public void RefusesUnheldOptionsAndEscapesData()
 		{
 			byte[] received = null;
@@ -95,15 +133,53 @@
 		}
 
 		[Fact]
-		public void ReadEndsWhenThePeerClosesInsideACommand()
-		{
-			using (Peer peer = new Peer(client =>
-			{
-				Stream stream = client.GetStream();
-				// The initial requests are read first, then the peer closes while a subnegotiation
-				// is still open.
+		public void ReadJoinsSequencesSplitAcrossPackets()
+		{
+			byte[] received = null;
+			using (Peer peer = new Peer(client =>
+			{
+				Stream stream = client.GetStream();
+				// Each send ends partway into a sequence: an escaped IAC, a CR NUL and a DO.
+				// The pauses keep the sends from arriving as one packet.
+				Peer.Send(stream, "a", 255);
+				Task.Delay(100).Wait();
+				Peer.Send(stream, 255, "b\r");
+				Task.Delay(100).Wait();
+				Peer.Send(stream, 0, 255);
+				Task.Delay(100).Wait();
+				Peer.Send(stream, 253, 39, "c\n");
+				received = Peer.ReadUntil(stream, "y");
+			}))
+			{
+				Telnet telnet = new Telnet();
+				telnet.ServerPort = peer.Port;
+				telnet.Connect("127.0.0.1");
+
+				Data data = telnet.Read("\n");
+				Assert.Equal(Peer.Bytes("a", 255, "b\rc\n"), data.Buffer.Take(data.Count));
+				telnet.Write("y");
+				peer.Join();
+				telnet.Close();
+			}
+			// The DO 39 split from its IAC is still answered WONT 39, once.
+			Assert.Equal(Peer.Bytes(InitialRequests, 255, 252, 39, "y"), received);
+		}
+
+		[Theory]
+		// An open subnegotiation, a lone IAC, and an IAC DO without its option.
+		[InlineData(new byte[] { 255, 250, 24 })]
+		[InlineData(new byte[] { 255 })]
+		[InlineData(new byte[] { 255, 253 })]
+		public void ReadEndsWhenThePeerClosesInsideACommand(byte[] tail)
+		{
+			using (Peer peer = new Peer(client =>
+			{
+				Stream stream = client.GetStream();
+				// The initial requests are read first, then the peer closes while a command is
+				// still incomplete.
 				Peer.ReadCount(stream, InitialRequests.Length);
-				Peer.Send(stream, "a", 255, 250, 24);
+				byte[] bytes = Peer.Bytes("a", tail);
+				stream.Write(bytes, 0, bytes.Length);
 			}))
 			{
 				Telnet telnet = new Telnet();
@@ -134,6 +210,34 @@
 				telnet.Close();
 				peer.Join();
 			}
+		}
+
+		[Fact]
+		public void LoginAnswersTheGivenPrompts()
+		{
+			byte[] beforeUser = null;
+			using (Peer peer = new Peer(client =>
+			{
+				Stream stream = client.GetStream();
+				Peer.Send(stream, "login: ");
+				beforeUser = Peer.ReadUntil(stream, "user\r\n");
+				Peer.Send(stream, "Password: ");
+				Assert.Equal("pass\r\n", Peer.Latin1.GetString(Peer.ReadUntil(stream, "\n")));
+				Peer.Send(stream, "Welcome\r\n$ ");
+				Peer.ReadToEnd(stream);
+			}))
+			{
+				Telnet telnet = new Telnet();
+				telnet.ServerPort = peer.Port;
+				telnet.Connect("127.0.0.1");
+
+				// Each given prompt matches the end of a prompt the peer sends.
+				Assert.EndsWith("Welcome\r\n$ ", telnet.Login("gin:", "user", "word:", "pass", "$ ", 5000).ToString());
+				telnet.Close();
+				peer.Join();
+			}
+			// The peer asked for no option, so only the initial requests come before the user name.
+			Assert.Equal(Peer.Bytes(InitialRequests, "user\r\n"), beforeUser);
 		}
 
 		[Fact]
@@ -150,6 +254,21 @@
 		}
 
 		[Fact]
+		public void AddKeepsOptionsOfDifferentCodes()
+		{
+			OptionCollection options = new OptionCollection();
+			Option echo = new Option(OptionCode.Echo);
+			Option terminalType = new Option(OptionCode.TerminalType);
+			options.Add(echo);
+			options.Add(terminalType);
+
+			// Only an option of the same code is replaced, so both stay.
+			Assert.Equal(2, options.Count());
+			Assert.Contains(echo, options);
+			Assert.Contains(terminalType, options);
+		}
+
+		[Fact]
 		public void AddReplacesAnOptionOfTheSameCode()
 		{
 			OptionCollection options = new OptionCollection();
